The farm settings list goes wrong when properties of the same category do not stand next to each other in the loaded data. Headers are placed as if each category were one block, but the rows beneath them follow the raw order. A setting can then appear under the wrong header, appear twice, or never get a row at all, so nobody can edit it. Every visible setting should appear exactly once, under its own category's header, with categories in order of first appearance. Lists whose categories are already contiguous must look exactly as they do today.

The adapter turns a flat sequence of properties into rows, and three separate pieces of code each work out that arrangement for themselves. ItemCount adds the number of visible properties to the number of distinct categories. IsHeader goes through the distinct categories and gives each one a header plus as many rows as it has visible properties. GetItemIdentifier walks the properties in their stored order and charges an extra row whenever it meets a category it has not seen before.

These only agree when the properties of a category are contiguous. IsHeader counts a category's properties wherever they stand, so its idea of the list is grouped. GetItemIdentifier never groups anything, so its idea of the list is the stored order with a header slot at each first appearance. The row total comes out right in both cases, which is why the mismatch produces no exception, only wrong rows.

A concrete input shows how bad it gets. Take four visible properties in this order: A in category X, C in category Y, B in X and E in X. ItemCount gives 4 + 2 = 6. IsHeader returns true for positions 0 and 4, because X takes a header and three rows before Y starts.

GetItemIdentifier on the same data stops at A for positions 0 and 1, at C for positions 2 and 3, at B for position 4 and at E for position 5. So C takes two property rows under X's header, and E sits under the second header although it belongs to X. B is reached only at position 4, which is typed as a header. B therefore has no property row, and the header meant for Y is handed a property from X, so it probably shows the wrong title as well.

With a single grouped arrangement the same input gives a header carrying A at 0, then A, B and E at 1 to 3, a header carrying C at 4, and C at 5. There are still six rows with headers at 0 and 4, but each property now has exactly one row below its own header.

For contiguous data nothing should move. With A and B in X and C in Y, the present walk gives header, A, B, header, C, and the second header resolves to C. Grouping by category gives the same five rows in the same order, because a LINQ to Objects group query yields groups in order of first key appearance and keeps the source order inside each group. It also uses the same default equality as the Distinct call it takes over from, so the set of categories does not change.

I could patch GetItemIdentifier alone so that it walks category by category. That would fix the visible fault but leave three descriptions of one arrangement, and the next change to any of them could bring the disagreement back. Sorting the properties before they reach the adapter is another option, but it would reorder data that is probably also used for saving, and the display has no business doing that.

So I want one place that builds the rows in full, and everything else asks it. FarmSettingsRowLayout takes the property sequence and produces a list of FarmSettingsRow items, each holding a property and whether it is a header. ItemCount becomes the length of that list, and GetItem and GetItemViewType look a position up in it. The count, the header test and the lookup can then no longer contradict each other for the same data.

Header rows need some care. Today a header position resolves to the first property of its category when the data is contiguous, and the base adapter probably reads the category title from that property. I keep that: the header row carries the first visible property of its group. Had I left it null, GetItem would fall back to the first property of all and every header could end up with the same title.

Out-of-range positions also have defined behaviour that I want to preserve. At present a negative position, or one past the last row, runs the walk off the end, and GetItem returns the first property of the full sequence, visible or not. IsHeader returns false for the same positions. The layout answers null and false there, and GetItem keeps its ElementAt(0) fallback, so those results stay. With an empty sequence that fallback throws, as it does now.

I considered holding one layout in a field and refreshing it when Datas changes. The trouble is that the present code reads Metadata.Visible afresh on every call, so a property whose visibility changes in place takes effect at the next lookup. A stored layout would miss that unless every such change were announced to it, and I would have to check the base class to know whether it is. Building the layout on demand keeps the current freshness with nothing to invalidate.

The cost is acceptable. The existing methods already enumerate the properties on each call, and IsHeader builds a category list and then counts a section's properties for each category it passes. The new construction filters and groups the properties and allocates a small row for each entry. A property row builds it twice in GetItemViewType, once for the header test and once through GetItem. For a settings screen, with probably a few dozen entries, I prefer that to state that can go stale.

Nothing needs to change for users of the screen. FarmSettingsActivity obtains the fragment through FarmSettingsFragment.NewInstance, which is untouched, and the adapter keeps its overrides and their signatures. The comments do need attention: the one in GetItemViewType refers to GetItemIdentifier, which no longer exists, and the descriptions of the grouping should say that a category's properties are gathered wherever they stand.

Because the layout depends only on the property sequence and not on any view, a test can pin it down directly. The A, C, B, E case should give six rows with headers at 0 and 4 and each property in exactly one non-header row. The contiguous case should give header, A, B, header, C. An invisible property placed between two visible ones must take no row, and a category with only invisible properties must get no header. Positions -1 and Count should report no header and no property.

@@ -1,6 +1,7 @@
 /*
  * Shows farm settings as an editable RecyclerView list in which each category of visible
- * properties gets a header row followed by its properties. On every resume the fragment loads the
+ * properties gets a header row followed by all of its properties, wherever they stand in the
+ * loaded sequence. On every resume the fragment loads the
  * data through SettingController and hands it to FarmSettingsAdapter. While resumed it listens for
  * row clicks and dirty properties. A changed property saves the whole data set back through the
  * controller and, on success, clears that property's dirty mark. Clicks on node rows open other
@@ -403,11 +404,122 @@
         #endregion
     }
 
+	#region Row Layout
+
+	/// <summary>
+	/// One row of the settings list: either the header of a category or a property below it.
+	/// </summary>
+	class FarmSettingsRow
+	{
+		#region Properties
+
+		/// <summary>
+		/// True for the row that opens a category.
+		/// </summary>
+		public bool IsHeader { get; private set; }
+
+		/// <summary>
+		/// The property behind the row. A header carries the first visible property of its
+		/// category, so the category can be read from it.
+		/// </summary>
+		public IObjProperty Property { get; private set; }
+
+		#endregion
+		#region Constructor
+
+		public FarmSettingsRow(IObjProperty property, bool isHeader)
+		{
+			Property = property;
+			IsHeader = isHeader;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Arranges properties into rows. Categories come in order of first appearance, and each one
+	/// gathers all of its visible properties, even when other categories stand between them. With
+	/// A in category X, C in Y and B in X, rows are 0 header X, 1 A, 2 B, 3 header Y, 4 C.
+	/// </summary>
+	class FarmSettingsRowLayout
+	{
+		#region Members
+
+		private readonly List<FarmSettingsRow> mRows = new List<FarmSettingsRow>();
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Number of rows, headers included.
+		/// </summary>
+		public int Count
+		{
+			get { return mRows.Count; }
+		}
+
+		#endregion
+		#region Constructor
+
+		public FarmSettingsRowLayout(IEnumerable<IObjProperty> properties)
+		{
+			// Grouping keeps the order of first appearance for the categories and the original
+			// order for the properties inside each of them.
+			var sections = from p in properties
+			               where p.Metadata.Visible
+			               group p by p.Metadata.Category;
+
+			foreach (var section in sections)
+			{
+				mRows.Add(new FarmSettingsRow(section.First(), true));
+
+				foreach (var property in section)
+				{
+					mRows.Add(new FarmSettingsRow(property, false));
+				}
+			}
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Positions outside the list are not headers.
+		/// </summary>
+		public bool IsHeader(int position)
+		{
+			var row = FindRow(position);
+			return row != null && row.IsHeader;
+		}
+
+		/// <summary>
+		/// Returns the property behind the row, or null for positions outside the list.
+		/// </summary>
+		public IObjProperty GetProperty(int position)
+		{
+			var row = FindRow(position);
+			return row != null ? row.Property : null;
+		}
+
+		private FarmSettingsRow FindRow(int position)
+		{
+			if (position < 0 || position >= mRows.Count)
+			{
+				return null;
+			}
+
+			return mRows[position];
+		}
+
+		#endregion
+	}
+
+	#endregion
 	#region Adapter
 
 	/// <summary>
-	/// Flattens the property list into rows: for each category in order of first appearance, a
-	/// header row followed by that category's visible properties.
+	/// Shows the visible properties grouped by category. Row count, row types and the property of
+	/// each row all come from FarmSettingsRowLayout, so they always describe the same list.
 	/// </summary>
 	class FarmSettingsAdapter : PropertyListEditAdapter
 	{
@@ -459,24 +571,23 @@
 
 		override protected IObjProperty GetItem(int position)
 		{
-			// The identifier is an index into the full Properties sequence, invisible properties
-			// included.
-			int index = GetItemIdentifier(position);
-
-			if (index >= Datas.Properties.Count() || index < 0)
-			{
-				// Positions that map outside the sequence fall back to the first property.
+			IObjProperty property = CreateLayout().GetProperty(position);
+
+			if (property == null)
+			{
+				// Positions outside the list fall back to the first property of the full
+				// sequence, invisible properties included.
 				return Datas.Properties.ElementAt(0);
 			}
 
-			return Datas.Properties.ElementAt(index);
+			return property;
 		}
 
 		public override int GetItemViewType(int position)
 		{
-			// Header rows get the Header type without a property lookup, since GetItemIdentifier
-			// maps a header position to the first property of its category.
-			if (IsHeader(position))
+			// Header rows get the Header type without a property lookup, since GetItem returns the
+			// first visible property of the category for a header position.
+			if (CreateLayout().IsHeader(position))
 			{
 				return (int)ViewType.Header;
 			}
@@ -493,8 +604,7 @@
 				if (Datas != null)
 				{
 					// For example, three visible properties in two categories give 3 + 2 = 5 rows.
-					IEnumerable<string> cats = (from i in Datas.Properties where i.Metadata.Visible select i.Metadata.Category).Distinct().ToList();
-					return (from p in Datas.Properties where p.Metadata.Visible select p).Count() + cats.Count();
+					return CreateLayout().Count;
 				}
 
 				return 0;
@@ -516,89 +626,12 @@
 		#region Private Methods
 
 		/// <summary>
-		/// With A and B in category X and C in Y, rows are 0 header X, 1 A, 2 B, 3 header Y, 4 C.
-		/// For position 4 the walk leaves A at row 2, B at row 3, then counts Y's header to reach 4
-		/// and returns index 2, which is C.
+		/// Arranges the current properties into rows. The layout is built on each call and not
+		/// kept, so a property whose visibility changes in place is respected at the next lookup.
 		/// </summary>
-		private int GetItemIdentifier(int position)
-		{
-			int index = 0;
-			int currentPos = 0;
-			List<string> idents = new List<string>();
-
-			foreach (var prop in Datas.Properties)
-			{
-				if (prop.Metadata.Visible)
-				{
-					if (idents.Exists(p => p == prop.Metadata.Category))
-					{
-						if (currentPos == position)
-						{
-							break;
-						}
-					}
-					else
-					{
-						// The first property of a new category first reaches this check at the
-						// header's row, so a header position stops on that property.
-						if (currentPos == position)
-						{
-							break;
-						}
-
-						idents.Add(prop.Metadata.Category);
-						currentPos++;
-
-						if (currentPos == position)
-						{
-							break;
-						}
-					}
-
-					currentPos++;
-				}
-
-				// Invisible properties still advance the index, because it addresses the full
-				// sequence.
-				index++;
-			}
-
-			return index;
-		}
-
-		/// <summary>
-		/// Walks categories in order of first appearance, each taking a header plus its visible
-		/// properties. With the layout above, position 3 skips X because 3 &gt; 0 + 2, moving
-		/// currentPos to 3, and then equals Y's start, so it returns true.
-		/// </summary>
-		private bool IsHeader(int position)
-		{
-			int currentPos = 0;
-			IEnumerable<string> cats = (from i in Datas.Properties where i.Metadata.Visible select i.Metadata.Category).Distinct().ToList();
-
-			foreach (var section in cats)
-			{
-				int sectionCount = (from i in Datas.Properties where i.Metadata.Visible && i.Metadata.Category == section select i).Count();
-
-				// Positions past this section's last row skip the header and all of its
-				// properties; otherwise the position lies in this section and is a header only at
-				// its first row.
-				if (position > currentPos + sectionCount)
-				{
-					currentPos += sectionCount + 1;
-				}
-				else if (position == currentPos)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-
-			// Positions beyond every section are not headers.
-			return false;
+		private FarmSettingsRowLayout CreateLayout()
+		{
+			return new FarmSettingsRowLayout(Datas.Properties);
 		}
 
 		#endregion
